The SOL timeout settings give little help when a session misbehaves. Setting HBInterval to 0 turns off connectivity verification between the session peers, and nothing records that it happened. Setting RxTimeout too low throws a message that gives the allowed range but not the value that was refused or the one still in force.

Please have switching connectivity verification off, and back on, show up in the standard .NET trace output, and have the RxTimeout error also state both values after its present text. Creating an object with default timeouts should trace nothing. Accepted values stay as they are.

Two of these settings can surprise whoever has to work out why a SOL session behaves oddly. The HBInterval setter stores whatever it gets, and zero is not just a very short interval: it disables connectivity verification. That switch goes through the same plain assignment as any other number and leaves no trace. The RxTimeout setter does refuse bad input, but its message only recites the range, so the one fact the reader lacks, what was actually passed, is missing.

Take an object whose HBInterval is 3000 and assign 0. At present the field becomes 0 and that is all. With the new lines the field still becomes 0, and a trace warning says that HBInterval changed from 3000 (0x0BB8) to 0 (0x0000) and that verification between session peers is disabled. Assigning 3000 again then produces an informational message that it is enabled again. Moving from 3000 to 4000 stays silent, because verification is on before and after.

For RxTimeout, take a fresh object and assign 5000. The condition compares against DefaultRxTimeout, which is 10000, so the value is refused both now and afterwards. Now the message ends at "between 10000 to 65535". Afterwards it continues with the rejected value, 5000 (0x1388), and says that RxTimeout stays at 10000 (0x2710). That last part is true because the throw comes before the assignment. I keep the present sentence intact at the front, so code that looks for it inside the message still finds it; code comparing the whole text for equality would notice, which is the cost of the request. Assigning 10000 still passes, since the comparison is strictly less than.

The constructor needs care. It assigns the defaults through the properties, and a new object's fields all start at zero. If HBInterval kept going through its setter there, every construction would look like a step from disabled to enabled and announce verification as enabled again, which is nonsense for an object nobody has touched. Sessions are also started with a plain new SOLTimeouts(), so that false message would turn up routinely. I therefore write the default straight into _hbInterval. The setter's range check cannot fail for a UInt16, so nothing is lost by bypassing it, and the other four defaults can keep using their properties.

I considered tracing every assignment to every timeout. The setters make that easy, but it would bury the one transition that changes behaviour under routine numbers, and it would force the whole constructor to be rewritten. Reporting only the crossing between zero and non-zero keeps the output meaningful. I also leave the RxTimeout refusal to the exception alone; tracing it as well would report one failure twice, and whoever catches it has the full text.

Values are printed in decimal and in four-digit hex, since the comment beside the RxTimeout check already uses both forms. I do not convert them to a duration: that would tie the message to a unit, while the number exactly as assigned is what the reader can match against the calling code. One small private formatter serves both messages, so they cannot drift apart.

The System.Diagnostics Trace class suits this because it adds no dependency and lets the host application choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for it. In the setter the field is assigned before the message is written, so a misbehaving listener cannot leave the old interval in place. The class is exposed to COM with an automatic dual interface, so both helpers are private and the public surface keeps its shape.

A test should attach a listener and pin down four things: constructing an object writes nothing, going to zero writes one warning, going back to non-zero writes one informational message, and repeating zero or moving between two non-zero values writes nothing. For RxTimeout it should check that 9999 throws with both 9999 and the retained value in the message, that the property still returns the old value afterwards, and that 10000 is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Intel.Manageability.Exceptions;
 namespace Intel.Manageability.Redirection
@@ -35,7 +36,9 @@
         {
             TxOverTimeout = DefaultTxOverTimeout;
             TxBufTimeout = DefaultTxBufTimeout;
-            HBInterval = DefaultHBInterval;
+            // Set the field directly. Through the property, the step from the initial 0 to the
+            // default would be traced as connectivity verification being enabled again.
+            _hbInterval = DefaultHBInterval;
             FifoRxFlushTimeout = DefaultFifoRxFlushTimeout;
             RxTimeout = DefaultRxTimeout;
         }
@@ -94,7 +97,9 @@
                 {
                     throw new ManageabilityException("Invalid parameter, HBInterval must be between 0 to 65535");
                 }
+                UInt16 previous = _hbInterval;
                 _hbInterval = value;
+                TraceConnectivityVerification(previous, value);
             }
         }
 
@@ -128,10 +133,41 @@
                 // The lower bound is the default, 10000 (0x2710). Any value below it throws.
                 if (value > UInt16.MaxValue || value < SOLTimeouts.DefaultRxTimeout)
                 {
-                    throw new ManageabilityException("Invalid parameter, RxTimeout must be between 10000 to 65535");
+                    throw new ManageabilityException("Invalid parameter, RxTimeout must be between 10000 to 65535" +
+                        ". Rejected value: " + FormatTimeout(value) +
+                        ", RxTimeout stays at " + FormatTimeout(_rxTimeout));
                 }
                 _rxTimeout = value;
             }
         }
+
+        /// <summary>
+        /// Writes a trace message when a new HBInterval switches connectivity verification off or
+        /// back on. An interval of 0 disables the verification. A change between two non-zero
+        /// intervals is not reported.
+        /// </summary>
+        private static void TraceConnectivityVerification(UInt16 previous, UInt16 current)
+        {
+            if (current == 0 && previous != 0)
+            {
+                Trace.TraceWarning(
+                    "SOLTimeouts: HBInterval changed from {0} to {1}, connectivity verification between session peers is disabled",
+                    FormatTimeout(previous), FormatTimeout(current));
+            }
+            else if (current != 0 && previous == 0)
+            {
+                Trace.TraceInformation(
+                    "SOLTimeouts: HBInterval changed from {0} to {1}, connectivity verification between session peers is enabled again",
+                    FormatTimeout(previous), FormatTimeout(current));
+            }
+        }
+
+        /// <summary>
+        /// Formats a timeout for diagnostics, exactly as it was assigned, in decimal and hex
+        /// </summary>
+        private static string FormatTimeout(UInt16 value)
+        {
+            return string.Format("{0} (0x{0:X4})", value);
+        }
     }
 }
